The viewer's reload test only bumps the ice material, which Frostfang wears on the left stage. A viewer that never refreshed the right stage would still pass. The test should also cover a newer volt material, with Voltusk rebuilt and Frostfang left alone. If the database lacks the expected entry, the test should say so immediately instead of waiting for the timeout.

The reload test proves only one direction. It rewrites the `ice` entry from version 1 to version 9, waits until `GetCharacterObject(0)` returns a different non-null object, reads `materialVersion` from its sensor, and asserts that the object at index 1 is still the same instance. Index 1 is only ever the character that must not change. If the reload logic handled index 0 alone, every assertion would still hold, although a newer part for Voltusk would never appear.

The two directions need identical steps: load the scene, remember both objects, raise one version, wait for one index and compare the other. I therefore turn the fact into a theory that takes the wearer's index and the material name, rather than copying the body into another method. With two stages, the other index is `1 - wearer`, so it needs no parameter of its own. I prefer two separate runs to bumping both materials in one run, because after the first rebuild it would be harder to tell which rewrite caused a later one. Each run makes its own copy of the data under `m_temp`, which is probably a fresh folder per test instance, as xUnit constructs the class again for each case.

The second weakness is in the setup. `Replace` returns the text unchanged when the entry is missing, and the existing comment admits that the wait then times out. That failure looks exactly like a viewer that does not reload. This matters more once the material name is a parameter, because a wrong name would cost the full `MAX_SECONDS` and point at the wrong culprit. Asserting that the entry is in the text before writing separates a data problem from a viewer problem. I do not loosen the match to accept any version, since the starting version should stay explicit.

For `(0, "ice")` the new lines do what the present ones do: they replace `{"name": "ice", "version": 1}` with the same entry at version 9, wait on index 0, expect 9 for the head and expect index 1 to be untouched. For `(1, "volt")` they replace `{"name": "volt", "version": 1}`, wait on index 1, expect 9 there and expect index 0 to keep its instance. The present lines never exercise that second input. If the file held volt at version 2, the new `Assert.Contains` would fail before anything is written, whereas a bare `Replace` would do nothing and the wait would run out.

The volt case assumes that the shipped database spells its entry the way it spells the ice entry and also starts at version 1. That is probably so, but it still has to be checked against the data, and the new assertion reports it directly if it is wrong. The comment at the top of the file also needs to say that the second test now runs for each character.

@@ -3,7 +3,8 @@
  * stages hold a character. They then drive it through HostPlayer commands and check the "screen"
  * dump. The first test clicks through the desktop menus and the touch menus, and reads back the
  * animations, materials and labels it chose. The second test rewrites one version in the character
- * database on disk, then checks that only the character wearing that part is rebuilt.
+ * database on disk, then checks that only the character wearing that part is rebuilt. It runs once
+ * for each of the two characters.
  */
 using System;
 using System.IO;
@@ -99,8 +100,14 @@
         return CharacterMgr.Instance.GetCharacterObject(0) != null && CharacterMgr.Instance.GetCharacterObject(1) != null;
     }
 
-    [Fact]
-    public void ANewerPartOnTheServerReloadsTheCharactersWearingIt()
+    /// <summary>
+    /// Frostfang at index 0 wears the ice materials and Voltusk at index 1 the volt ones, so each
+    /// stage is once the one that reloads and once the one that must stay as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "ice")]
+    [InlineData(1, "volt")]
+    public void ANewerPartOnTheServerReloadsTheCharactersWearingIt(int wearer, string material)
     {
         // The test rewrites the character database, so it works on a temp copy of the data.
         string data = Path.Combine(m_temp, "data");
@@ -109,22 +116,27 @@
         {
             BootScene.Load(data, "Viewer");
             Assert.True(EngineLoop.RunUntil(BothStagesHoldTheirCharacters, MAX_SECONDS));
-            GameObject frostfang = CharacterMgr.Instance.GetCharacterObject(0);
-            GameObject voltusk = CharacterMgr.Instance.GetCharacterObject(1);
+            int other = 1 - wearer;
+            GameObject oldWearer = CharacterMgr.Instance.GetCharacterObject(wearer);
+            GameObject oldOther = CharacterMgr.Instance.GetCharacterObject(other);
 
             string db = Path.Combine(data, "viewer", "android", "characterdb", "characterdb.asset");
-            // Only the exact text of the ice entry at version 1 is replaced. If the file lacks
-            // that text, nothing changes and the wait below times out.
-            File.WriteAllText(db, File.ReadAllText(db).Replace("{\"name\": \"ice\", \"version\": 1}", "{\"name\": \"ice\", \"version\": 9}"));
+            // Only the exact text of the material's entry at version 1 is replaced. The file must
+            // hold that text, or nothing would change and the wait below would time out.
+            string entry = "{\"name\": \"" + material + "\", \"version\": 1}";
+            string text = File.ReadAllText(db);
+            Assert.Contains(entry, text);
+            File.WriteAllText(db, text.Replace(entry, "{\"name\": \"" + material + "\", \"version\": 9}"));
             // Reference inequality detects a new object, and the null check skips frames where
             // none exists yet.
-            Assert.True(EngineLoop.RunUntil(() => CharacterMgr.Instance.GetCharacterObject(0) != frostfang
-                && CharacterMgr.Instance.GetCharacterObject(0) != null, MAX_SECONDS));
+            Assert.True(EngineLoop.RunUntil(() => CharacterMgr.Instance.GetCharacterObject(wearer) != oldWearer
+                && CharacterMgr.Instance.GetCharacterObject(wearer) != null, MAX_SECONDS));
 
-            CharacterAssetSensor sensor = CharacterMgr.Instance.GetCharacterObject(0).GetComponent<CharacterAssetSensor>();
+            CharacterAssetSensor sensor = CharacterMgr.Instance.GetCharacterObject(wearer).GetComponent<CharacterAssetSensor>();
             Assert.Equal(9, sensor.assetInfo.Get("head").materialVersion);
-            // Voltusk wears volt materials, not ice, so its object must stay the same instance.
-            Assert.Same(voltusk, CharacterMgr.Instance.GetCharacterObject(1));
+            // The other character does not wear this material, so its object must stay the same
+            // instance.
+            Assert.Same(oldOther, CharacterMgr.Instance.GetCharacterObject(other));
         });
     }
 }
